Screens have no way to learn when a transition has finished or when they start leaving. A screen that wants to start music once it is fully on, pause work once it is fully covered, or tidy up when it begins to exit has to compare ScreenState against the previous frame itself. That is easy to get wrong and gets written again in every subclass. The base screen should announce these moments itself. Each announcement should come exactly once per change, both to subclasses and to outside listeners, for covered screens and exiting screens alike.

Today Update works out the new ScreenState from the transition and then forgets the old one. In the exiting branch the state is forced to TransitionOff, and the screen is handed to ScreenManager.RemoveScreen once UpdateTransition reports that the position reached 1. In the covered branch the state becomes TransitionOff while the position is still moving and Hidden once it stops. In the uncovered branch it becomes TransitionOn and then Active. Nothing marks the single frame on which Active or Hidden is first reached, so a subclass has to keep its own copy of the last state and compare. ExitScreen is just as silent: it either removes the screen at once or sets IsExiting.

I want three moments exposed: fully on, fully off, and the start of exiting. I will offer them two ways. Public events TransitionedOn, TransitionedOff and Exiting let outside code listen, for example a screen that waits for a popup to leave. Protected virtual OnTransitionedOn, OnTransitionedOff and OnExiting let a subclass override without subscribing to itself. The virtuals raise the events, which is the usual .NET pairing, so an override that calls base keeps the listeners working. The file already relies on auto-property initialisers, so the null-conditional Invoke fits the language level in use.

The code itself offers an alternative: make ScreenState's setter compare values and fire from there. I prefer not to. The setter is protected, and subclasses may set it themselves, so hooks would fire from places that do not mean "the transition finished". The exiting branch also writes TransitionOff every frame, and that would need special handling anyway. Keeping the detection inside Update, next to the code that decides the state, keeps the meaning plain.

The detection is a local previousState captured at the top of Update, before any branch runs. In the covered branch TransitionedOff is raised only when the new state is Hidden and the previous one was not. In the uncovered branch TransitionedOn is raised only when the new state is Active and the previous one was not. Steady frames therefore raise nothing, and a screen that gets covered and uncovered repeatedly fires each hook once per round trip.

The exiting branch needs care because ScreenState is set to TransitionOff there and never to Hidden before removal. I raise TransitionedOff just before RemoveScreen, so handlers still run while ScreenManager is set and before the manager probably unloads content. I skip it when the previous state was Hidden. A screen that was already fully covered and is then told to exit reaches the end of the transition on the first exiting frame, since its position is already 1. It already reported being off when it became Hidden, so a second TransitionedOff would be a duplicate.

ExitScreen raises Exiting before choosing its path, guarded by !IsExiting so that calling it twice on a screen with an off transition does not announce twice. When TransitionOffTime is zero the screen is removed immediately and never goes through the exiting branch of Update. Without extra work, listeners waiting for TransitionedOff would then never hear it. In that path I also raise TransitionedOff before RemoveScreen, unless the screen is already Hidden, to stay consistent with the rule above. That path never sets IsExiting, so a second call there would raise Exiting again. It would also call RemoveScreen again, as it does today, so a caller doing that already has a problem. I update the ExitScreen summary to describe the new announcements.

Two examples. Take TransitionOnTime of 500 ms and frames of about 16.67 ms. TransitionPosition starts at 1 and drops by about 0.0333 per frame, so it reaches 0 on roughly the thirtieth Update. Today ScreenState simply reads Active from that frame on. With the change, TransitionedOn fires on that frame only, with previousState TransitionOn. On the thirty-first frame previousState is already Active, so nothing fires. With TransitionOnTime of zero, the delta is 1, and the first Update takes the position from 1 to 0. The state goes from its initial TransitionOn straight to Active, and TransitionedOn fires on that first frame.

Callers keep working. A screen like LevelLoadingScreen that overrides Update and calls base.Update still gets the same state changes, with the hooks raised inside the base call. MessageBoxScreen and PressStartScreen call ExitScreen exactly as before. The ScreenManager still sets IsExiting to false when a screen is added, which re-arms the Exiting guard if a screen is ever reused. No existing member changes its name, type or results; TransitionPosition, TransitionAlpha, IsActive and the state sequence stay identical.

Handlers run in the middle of the update. If one calls ExitScreen from TransitionedOn, a screen with a non-zero TransitionOffTime starts exiting on the next frame through the normal path, while one with a zero TransitionOffTime is removed at once. That seems reasonable, and TransitionedOn is documented as firing during Update so subclass authors know the context.

A test should pin down several things. Drive a screen with a fixed ElapsedGameTime and count raises: exactly one TransitionedOn when the position first reaches 0, and none on later frames. Exactly one TransitionedOff after covering until Hidden. One Exiting and one TransitionedOff for an exit with a non-zero off time, and no second TransitionedOff for an exit that starts from Hidden. Exiting and TransitionedOff once each for an immediate exit with zero TransitionOffTime. The order matters too: in the exiting case the TransitionedOff handler must run before RemoveScreen.

@@ -36,6 +36,23 @@
         public ScreenManager ScreenManager { get; internal set; }
         public PlayerIndex? ControllingPlayer { get; protected internal set; }
 
+        /// <summary>
+        /// Raised during Update on the frame the screen finishes transitioning on and becomes
+        /// active.
+        /// </summary>
+        public event EventHandler TransitionedOn;
+
+        /// <summary>
+        /// Raised once the screen has finished transitioning off, whether it is covered by
+        /// another screen or is exiting.
+        /// </summary>
+        public event EventHandler TransitionedOff;
+
+        /// <summary>
+        /// Raised when ExitScreen starts taking the screen off.
+        /// </summary>
+        public event EventHandler Exiting;
+
         public virtual void LoadContent() { }
         public virtual void UnloadContent() { }
 
@@ -43,21 +60,57 @@
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
+            // The completion hooks fire only on the frame the state first changes.
+            ScreenState previousState = ScreenState;
+
             if (IsExiting)
             {
                 // An exiting screen is removed once it has transitioned fully off.
                 ScreenState = ScreenState.TransitionOff;
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                {
+                    // A hidden screen already reported being off when it was covered.
+                    if (previousState != ScreenState.Hidden)
+                        OnTransitionedOff();
                     ScreenManager.RemoveScreen(this);
+                }
             }
             else if (coveredByOtherScreen)
             {
                 ScreenState = UpdateTransition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
+                if (ScreenState == ScreenState.Hidden && previousState != ScreenState.Hidden)
+                    OnTransitionedOff();
             }
             else
             {
                 ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+                if (ScreenState == ScreenState.Active && previousState != ScreenState.Active)
+                    OnTransitionedOn();
             }
+        }
+
+        /// <summary>
+        /// Called when the screen becomes active after transitioning on. Raises TransitionedOn.
+        /// </summary>
+        protected virtual void OnTransitionedOn()
+        {
+            TransitionedOn?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when the screen has transitioned fully off. Raises TransitionedOff.
+        /// </summary>
+        protected virtual void OnTransitionedOff()
+        {
+            TransitionedOff?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when ExitScreen starts taking the screen off. Raises Exiting.
+        /// </summary>
+        protected virtual void OnExiting()
+        {
+            Exiting?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -83,12 +136,20 @@
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
-        /// A screen without an off transition is removed at once.
+        /// Raises Exiting first. A screen without an off transition also raises
+        /// TransitionedOff, unless it is already hidden, and is removed at once.
         /// </summary>
         public void ExitScreen()
         {
+            if (!IsExiting)
+                OnExiting();
+
             if (TransitionOffTime == TimeSpan.Zero)
+            {
+                if (ScreenState != ScreenState.Hidden)
+                    OnTransitionedOff();
                 ScreenManager.RemoveScreen(this);
+            }
             else
                 IsExiting = true;
         }
